The transform panel and the motion node editor in the gizmo scene can't really be used by hand. The panels have a position and a size, but their input fields, buttons and drop-downs get neither, nothing says which field is which, and the input fields have no text to show their value in. Please lay the controls out inside their panels without overlap, label each one, and let the fields show what they hold. Object paths, the order of the controls within their panels, and the drop-down options must stay as they are, because other code probably looks these up.

The scene gives `Canvas/TransformUI` a rectangle of 300 by 200 and the `PositionNode` panel one of 400 by 600, but it stops there. The nine transform fields and the seven node fields are each made with a bare `Add<InputField>` on a path. The two buttons, the `RawImage` and the three drop-downs are likewise created without any placement. Unless `Add` does some layout of its own, which I doubt since other paths get an explicit `Rect` call, every control in a panel probably lands on the same default spot.

Placement is only part of it. An `InputField` draws its value through its `textComponent`, and nothing in these lines sets one. `NodeDropdown` does assign `captionText` by hand, which suggests that `Add` doesn't wire such things up. The buttons also get no graphic and no caption here, so there is probably nothing to see or to hit with the pointer. Scripts can still set and read the values, which is why the scene can be driven from code while being useless to a person.

The rotation Y field shows the difference. At present it is created at `Canvas/TransformUI/Rotation/YInputField` and nothing more is said about it. With the new lines the `Rotation` row sits at y -22 in the panel, since `rowY` starts at 28 and drops by 50. The field is at x 0 in that row, 90 wide and 24 high, with "Rotation Y" above it. Its neighbours are at x -100 and 100, so the three fields span -145 to 145 in a panel that spans -150 to 150.

The node editor works the same way with a wider step. `PositionText/PositionZInputField` has only a path today. It becomes a field at x 130 and 120 wide, inside a `PositionText` rectangle at y 30, labelled "Position Z". Its right edge is at 190 while the panel ends at 200. I use the panel's height from the top down: the `RawImage`, the initial row, the position row, the time, the three drop-downs, then the two buttons at y -230.

I want labels above the controls, not to their left. Three fields side by side in a 300 wide panel leave little room for a word beside each of them, while a 20 high label over a 24 high field fits a row pitch of 50 with a gap of 6. One rule for both panels also means one helper, `LabelledControl`, handles everything. A button is the exception, because its caption belongs inside, so the label offset is an optional argument and the buttons pass 0.

Where the labels hang matters more than how they look. The obvious choice is to make them siblings of the fields, but that shifts the child indexes of the panel and of each row. `TransformUI` and `PositionNode` probably find their controls by name, but I'd have to check that, and I don't want to depend on it. So each label is a child of its own control, called `Caption`. The name `Label` isn't free, because `NodeDropdown` already uses it for the selected option. The controls are also created in the same order as now.

`AxisFields` builds the X, Y and Z fields from a prefix, and the prefixes are chosen so that every existing path comes out letter for letter: the row path plus a slash, `/Initial`, and `/PositionText/Position`. `LabelledField` adds the text component for a single field. The gray `Image` goes on before the `InputField` or `Button`, because a selectable picks up the graphic on its own object when it awakes, and that gives it something to tint. I take gray because I don't know the colour the `Text` helper uses, and either black or white stays readable on it.

`NodeDropdown` keeps its signature and its options, and only its caption gets a rectangle, 242 by 20, to fit the 250 wide drop-downs here. The placement happens just before each call. It doesn't assign a `template`, so opening the option list by hand may still not work. That is a separate matter, and this change is about seeing and telling apart what is on the panel.

The one visible move that deserves a second look is the `RawImage`, which now has a fixed size of 360 by 160 at y 200. If `TestCube` maps pointer positions through that rectangle, its numbers may change, and I should check that. The gizmos themselves are untouched, and `GizmoAt` keeps its value, which the gizmo tests use to place and compare another object's position.

A test should pin down that the sixteen fields are still found under their old paths, that each one has a non-null `textComponent`, and that setting a field's `text` puts the same string there. It should also compare rectangles: no two controls within a panel overlap, and each lies inside its panel. A check that the direct children of `PositionNode` keep their names and order would guard the reason for nesting the labels.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rotate and scale gizmos on a target seen by the forward and top cameras, the
-/// motion node editor (PositionNode) with the scene's objects by type, and a title with its drop-down.
+/// labelled transform panel, the motion node editor (PositionNode) with the scene's objects by type,
+/// and a title with its drop-down.
 /// </summary>
 public static partial class Scene
 {
@@ -56,12 +57,14 @@
         // The transform panel (top right).
         Rect("Canvas/TransformUI", 760, 400, 300, 200);
         Text("Canvas/TransformUI/NameText", "");
+        Rect("Canvas/TransformUI/NameText", 0, 80, 280, 30);
+        int rowY = 28;
         foreach (string row in new[] { "Position", "Rotation", "Scale" })
         {
-            foreach (string axis in new[] { "X", "Y", "Z" })
-            {
-                Add<InputField>("Canvas/TransformUI/" + row + "/" + axis + "InputField");
-            }
+            string rowPath = "Canvas/TransformUI/" + row;
+            Rect(rowPath, 0, rowY, 300, 24);
+            AxisFields(rowPath + "/", row, 0, 100);
+            rowY -= 50;
         }
         Add<TransformUI>("Canvas/TransformUI");
 
@@ -70,16 +73,22 @@
         Add<MouseManager>("Canvas/NodeEditor/Manager");
         string p = "Canvas/NodeEditor/Panels/PositionNode";
         Rect(p, 600, 0, 400, 600);
-        foreach (string f in new[] { "InitialXInputField", "InitialYInputField", "InitialZInputField", "TimeInputField",
-            "PositionText/PositionXInputField", "PositionText/PositionYInputField", "PositionText/PositionZInputField" })
-        {
-            Add<InputField>(p + "/" + f);
-        }
+        // From the top: the image, the initial and target positions, the time, the drop-downs, the buttons.
+        AxisFields(p + "/Initial", "Initial", 80, 130);
+        LabelledField(p + "/TimeInputField", "Time", -130, -20, 120);
+        Rect(p + "/PositionText", 0, 30, 400, 24);
+        AxisFields(p + "/PositionText/Position", "Position", 0, 130);
+        LabelledControl(p + "/PreviewButton", "Preview", -65, -230, 120, 0);
         Add<Button>(p + "/PreviewButton");
+        LabelledControl(p + "/CloseButton", "Close", 65, -230, 120, 0);
         Add<Button>(p + "/CloseButton");
         Add<TestCube>(p + "/RawImage").gameObject.AddComponent<RawImage>();
+        Rect(p + "/RawImage", 0, 200, 360, 160);
+        LabelledControl(p + "/EaseDropdown", "Ease", 0, -70, 250);
         NodeDropdown(p + "/EaseDropdown", "Linear", "OutBack", "InQuad", "InOutQuad", "InOutCubic");
+        LabelledControl(p + "/PositionTypeDropdown", "Type", 0, -120, 250);
         NodeDropdown(p + "/PositionTypeDropdown", "自由移动", "follow");
+        LabelledControl(p + "/PositionObjDropdown", "Object", 0, -170, 250);
         NodeDropdown(p + "/PositionObjDropdown");
         Add<PositionNode>(p);
         Make("ForwardCamera/Camera_node", typeof(Camera)).SetActive(false);
@@ -102,6 +111,35 @@
 
     public static readonly Vector3 GizmoAt = new Vector3(-4, -2.2f, 0.8f);
 
+    // The X, Y and Z fields of one vector side by side, step apart; the paths are prefix + axis + "InputField".
+    static void AxisFields(string prefix, string label, int y, int step)
+    {
+        int x = -step;
+        foreach (string axis in new[] { "X", "Y", "Z" })
+        {
+            LabelledField(prefix + axis + "InputField", label + " " + axis, x, y, step - 10);
+            x += step;
+        }
+    }
+
+    // An input field with its label and the text that shows its value.
+    static void LabelledField(string path, string label, int x, int y, int width)
+    {
+        LabelledControl(path, label, x, y, width);
+        Add<InputField>(path).textComponent = Text(path + "/Text", "");
+        Rect(path + "/Text", 0, 0, width - 8, 20);
+    }
+
+    // Background, place and label of a control; the label sits above it, or inside with labelY 0.
+    // It is a child of the control, so the panel's own children stay the same.
+    static void LabelledControl(string path, string label, int x, int y, int width, int labelY = 22)
+    {
+        Add<Image>(path).color = Color.gray;
+        Rect(path, x, y, width, 24);
+        Text(path + "/Caption", label);
+        Rect(path + "/Caption", 0, labelY, width, 20);
+    }
+
     // A gizmo handle: a small box collider on the "rps" layer with its colour.
     static void Handle(string path, float x, float y, float z, Color color)
     {
@@ -116,6 +154,7 @@
     {
         Dropdown d = Add<Dropdown>(path);
         d.captionText = Text(path + "/Label", "");
+        Rect(path + "/Label", 0, 0, 242, 20);
         d.AddOptions(new List<string>(options));
         return d;
     }
